The marshalling and start-up tests each follow one path and leave nearby cases unchecked. Every marshalling test gives work to a single worker, so nothing shows that Sends from several workers at once are all served on the main thread. Nothing checks the order of queued work, an async call made from a worker, or async work of a destroyed component. On the container side, no test shows that a configurer's Start sees a later configurer's registrations, or what lifetime a keyed or per-request mapping has. These cases should be covered, because each is easy to get subtly wrong.

The suite covers the start-up path, the container's interface mappings, marshalling to the main thread and UIObservable. Each area is tested along one line, and the gaps sit right next to what is already asserted. I want to fill those gaps without loosening any existing check and without touching UIObservable, which is covered reasonably well.

Start with the marshalling helper. OnWorker takes one Action, starts it with Task.Run and pumps loop.RunFrame until that one task completes. So every marshalling test runs exactly one worker. This is the weakest spot, because the hard case for a main-thread queue is several threads posting into it at once. With one worker, a queue that loses or reorders concurrent Sends still passes every test. I am turning OnWorker into a params Action[] helper. It starts one task per action, keeps running frames until all of them are complete, and then rethrows through Task.WhenAll. The current callers pass a single lambda, and that still binds through the expanded params form, so they keep working with the same behaviour. This needs System.Linq for Select and All, so I am adding that import.

I considered keeping OnWorker as it is and adding a second helper for several workers. That would leave two nearly identical pump loops, and the comment about frames being needed for a Send would then belong to both. One helper that takes any number of actions is simpler. The pump condition becomes "not all workers completed" instead of "this worker not completed", which is exactly the single-worker condition when there is one action. The file's header comment describes work being given to "a worker thread" and pumping "until the worker finishes". That turns false once a test uses several workers, so I am rewording it to cover one or more workers and every worker finishing.

With that helper, the first new test runs four workers. Each one calls Execute.OnUIThread three times, and each call adds Thread.CurrentThread to a plain List. For that input the expected result is 4 × 3 = 12 entries, each the same object as mainThread. Because OnUIThread blocks the worker until a frame has run the delegate, all twelve entries must exist when OnWorker returns. The list needs no lock, since only the main thread should touch it. If marshalling were broken and some delegate ran on a worker, the Assert.All check fails, and a racy count would fail the Equal check. A lost Send would show up as a hang, which is also a failure. With the present helper this test cannot even be written without duplicating the pumping.

Second, ordering and deferral of queued work. The existing comment says BeginOnUIThread "only queues work". The test with all the threads only shows this for a call made on a worker, where the work runs on a later frame. Nothing shows that a call made on the main thread is also deferred, unlike OnUIThread, which the same test expects to run at once there. Nothing checks order either. The new test queues three BeginOnUIThread calls from the main thread, adding 1, 2 and 3. It asserts the list is still empty, runs one frame, and expects exactly [1, 2, 3]. I stay away from work queued while a frame is running, because whether that runs in the same frame or the next is not something the current tests establish.

Third, OnUIThreadAsync is only ever called from the main thread in the current tests. The common real use is a background thread that waits for work on the main thread. In the new test a worker calls OnUIThreadAsync with a delegate that records its thread and returns a completed task, then blocks on GetAwaiter().GetResult(). The worker has no synchronization context of its own, so blocking there does not deadlock. The pumping in OnWorker runs the delegate, and the recorded thread must be mainThread.

Fourth, the destroyed-component test checks the async skip only for a component whose GameObject was destroyed, the orphan. It checks no async call for a component destroyed directly, and none for a live component. The new test destroys one Counter directly, queues RunAsync for it and for a live Counter, and runs one frame. Both tasks should be RanToCompletion, with destroyed.Runs at 0 and alive.Runs at 1. As Counter's own comment notes, the task status alone cannot tell a skip from a run, so the Runs counts carry that distinction. I keep this as a separate test instead of adding an async call for `alive` to the existing test, whose assertion that alive.Runs is 1 would then have to change.

On the start-up side, the existing test asserts the order configure, configure, start, start, but only by logging. It never shows why that order matters. The point of running every Configure before any Start is that a configurer added earlier can rely on registrations made by one added later. I am adding a ResolvingConfigurer that derives from LoggingConfigurer. Its Start logs as usual and then resolves IGreeter from the container and logs the name of the resolved type. The base class keeps its log list private, so the subclass keeps its own reference to the same list, passed in through the constructor. That mirrors how GreeterConfigurer extends the base without reaching into it.

The new start-up test adds a ResolvingConfigurer "a" first and a GreeterConfigurer "b" second. The expected log is "a configure", "b configure", "a start", "resolved Greeter", "b start". If Start were interleaved with Configure per configurer, "a" would try to resolve IGreeter before "b" had mapped it, and the test would fail. The test also checks that IoC resolves IGreeter and Greeter to the same object, as the existing test does. It then calls Application.Quit. Initialize now logs five entries instead of four, so the quitting calls are picked out with GetRange(5, 2) and should be "a quitting" then "b quitting". That holds because ResolvingConfigurer inherits Quitting unchanged.

For the container, the existing tests show two things. Interface maps to the implementation's own singleton, and a keyed mapping to a per-request type stays per-request. They leave the two mirror cases open. One is a keyed mapping to a singleton implementation, which should return that very singleton under the key. The other is an unkeyed Interface mapping to a per-request implementation, which should give a new object on each lookup. For the first, RegisterInterface(typeof(IGreeter), "plain", typeof(Greeter)) with Greeter as a singleton should make GetInstance<IGreeter>("plain") the same object as GetInstance<Greeter>(), on every lookup. For the second, PerRequest<LoudGreeter> followed by Interface<IGreeter, LoudGreeter> should give two different LoudGreeter instances from two GetInstance<IGreeter>() calls. Together with the existing cases, these pin down that the lifetime follows the implementation, keyed or not.

Every call I use already appears in the file in the same form. That covers MainLoop.Start, RunFrame, Execute.OnUIThread, BeginOnUIThread, OnUIThreadAsync, SimpleContainer's Singleton, PerRequest, Interface, RegisterInterface and GetInstance with and without a key, AddConfigurer, Initialize, IoC.Get and Application.Quit. The only additions from libraries are Select, All and ToArray from System.Linq, Task.WhenAll, and xunit's Assert.All and Assert.Empty.

The new tests follow the existing conventions. Each marshalling test calls StartEngine itself, because xunit replaces the context around the test. Parallel execution stays disabled at assembly level, since IoC, PlatformProvider and Application are static. A start-up test that calls Initialize and Quit keeps that static state consistent with the existing one.

What the tests should pin down in the end: concurrent Sends are each served once and on the main thread; queued work waits for a frame even from the main thread and runs in posting order; async work waited on from a worker runs on the main thread; a directly destroyed component's async work is skipped while the task completes normally; a configurer's Start sees registrations from later configurers; and a mapping's lifetime follows its implementation whether or not it is keyed. No existing assertion changes meaning. The only existing code that changes shape is OnWorker, and its current callers compile and behave exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Tests for the Unity start-up path, the container's interface mappings, main-thread marshalling
  * and UIObservable. Each marshalling test installs a MainLoop on the test thread and gives work to
- * a worker thread. It then pumps frames until the worker finishes, because a Send from the worker
- * only returns once a frame has run it. Logging configurers record their hook calls in a shared
+ * one or more worker threads. It then pumps frames until every worker finishes, because a Send
+ * from a worker only returns once a frame has run it. Logging configurers record their hook calls in a shared
  * list, so the order of calls across several configurers can be checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -58,6 +59,26 @@
             container.Singleton<Greeter>();
             container.Interface<IGreeter, Greeter>();
             base.Configure(container);
+        }
+    }
+
+    /// <summary>
+    /// Resolves IGreeter in Start and logs the type it gets, so a test can show that Start sees
+    /// the registrations of every configurer's Configure, including one added after it.
+    /// </summary>
+    public class ResolvingConfigurer : LoggingConfigurer
+    {
+        readonly List<string> log;
+
+        public ResolvingConfigurer(string name, List<string> log) : base(name, log)
+        {
+            this.log = log;
+        }
+
+        public override void Start(SimpleContainer container)
+        {
+            base.Start(container);
+            log.Add("resolved " + container.GetInstance<IGreeter>().GetType().Name);
         }
     }
 
@@ -106,6 +127,28 @@
             // two quitting calls that Quit triggers.
             Assert.Equal(new[] { "a quitting", "b quitting" }, log.GetRange(4, 2));
         }
+
+        [Fact]
+        public void StartSeesRegistrationsOfConfigurersAddedAfterIt()
+        {
+            MainLoop.Start();
+            var log = new List<string>();
+            var bootstrapper = new GameBootstrapper();
+            bootstrapper.AddConfigurer(new ResolvingConfigurer("a", log));
+            bootstrapper.AddConfigurer(new GreeterConfigurer("b", log));
+
+            bootstrapper.Initialize();
+
+            // "a" is added first, yet its Start already resolves the IGreeter that "b" maps in
+            // Configure, because every Configure has run by then.
+            Assert.Equal(new[] { "a configure", "b configure", "a start", "resolved Greeter", "b start" }, log);
+            Assert.Same(IoC.Get<Greeter>(), IoC.Get<IGreeter>());
+
+            Application.Quit();
+
+            // Initialize logged five entries here, so the two quitting calls start at index 5.
+            Assert.Equal(new[] { "a quitting", "b quitting" }, log.GetRange(5, 2));
+        }
     }
 
     public class InterfaceRegistrationTests
@@ -137,6 +180,30 @@
             Assert.IsType<LoudGreeter>(loud);
             Assert.NotSame(loud, container.GetInstance<IGreeter>("loud"));
         }
+
+        [Fact]
+        public void KeyedMappingToASingletonGivesThatSingleton()
+        {
+            var container = new SimpleContainer();
+            container.Singleton<Greeter>();
+            container.RegisterInterface(typeof(IGreeter), "plain", typeof(Greeter));
+
+            // The lifetime follows the implementation, keyed or not.
+            Assert.Same(container.GetInstance<Greeter>(), container.GetInstance<IGreeter>("plain"));
+            Assert.Same(container.GetInstance<IGreeter>("plain"), container.GetInstance<IGreeter>("plain"));
+        }
+
+        [Fact]
+        public void InterfaceKeepsAPerRequestImplementationPerRequest()
+        {
+            var container = new SimpleContainer();
+            container.PerRequest<LoudGreeter>();
+            container.Interface<IGreeter, LoudGreeter>();
+
+            var first = container.GetInstance<IGreeter>();
+            Assert.IsType<LoudGreeter>(first);
+            Assert.NotSame(first, container.GetInstance<IGreeter>());
+        }
     }
 
     public class MainThreadTests
@@ -154,13 +221,13 @@
             PlatformProvider.Current = new UnityPlatformProvider();
         }
 
-        void OnWorker(Action work)
-        {
-            var worker = Task.Run(work);
-            // Without these frames, a Send from the worker would wait forever for the main thread.
-            while (!worker.IsCompleted)
+        void OnWorker(params Action[] work)
+        {
+            var workers = work.Select(w => Task.Run(w)).ToArray();
+            // Without these frames, a Send from a worker would wait forever for the main thread.
+            while (!workers.All(w => w.IsCompleted))
                 loop.RunFrame();
-            worker.GetAwaiter().GetResult();
+            Task.WhenAll(workers).GetAwaiter().GetResult();
         }
 
         class Model : PropertyChangedBase { }
@@ -198,6 +265,42 @@
         }
 
         [Fact]
+        public void SendsFromSeveralWorkersAreAllServedOnTheMainThread()
+        {
+            StartEngine();
+            // Only the main thread should touch this list, so it needs no lock.
+            var ranOn = new List<Thread>();
+            Action sendThree = () =>
+            {
+                for (var i = 0; i < 3; i++)
+                    Execute.OnUIThread(() => ranOn.Add(Thread.CurrentThread));
+            };
+
+            OnWorker(sendThree, sendThree, sendThree, sendThree);
+
+            // Each Send returns only after its work has run, so all twelve entries exist once the
+            // workers end, and every one of them was added on the main thread.
+            Assert.Equal(12, ranOn.Count);
+            Assert.All(ranOn, thread => Assert.Same(mainThread, thread));
+        }
+
+        [Fact]
+        public void OnUIThreadAsyncWaitedOnByAWorkerRunsItsDelegateOnTheMainThread()
+        {
+            StartEngine();
+            Thread ranOn = null;
+
+            // The worker blocks on the task, so it only ends after a frame has run the delegate.
+            OnWorker(() => Execute.OnUIThreadAsync(() =>
+            {
+                ranOn = Thread.CurrentThread;
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult());
+
+            Assert.Same(mainThread, ranOn);
+        }
+
+        [Fact]
         public void OnUIThreadAsyncReportsErrorsAndCancellationThroughItsTask()
         {
             StartEngine();
@@ -209,6 +312,24 @@
             // canceled inner task cancels the outer one.
             Assert.IsType<InvalidOperationException>(failed.Exception.InnerException);
             Assert.True(canceled.IsCanceled);
+        }
+
+        [Fact]
+        public void BeginOnUIThreadFromTheMainThreadWaitsForAFrameAndKeepsItsOrder()
+        {
+            StartEngine();
+            var order = new List<int>();
+
+            Execute.BeginOnUIThread(() => order.Add(1));
+            Execute.BeginOnUIThread(() => order.Add(2));
+            Execute.BeginOnUIThread(() => order.Add(3));
+
+            // Unlike OnUIThread, which runs at once when called on the main thread, queued work
+            // waits for the next frame even there.
+            Assert.Empty(order);
+            loop.RunFrame();
+
+            Assert.Equal(new[] { 1, 2, 3 }, order);
         }
 
         [Fact]
@@ -237,6 +358,25 @@
             Assert.Equal(0, orphan.Runs);
             Assert.Equal(1, alive.Runs);
             Assert.Equal(TaskStatus.RanToCompletion, skipped.Status);
+        }
+
+        [Fact]
+        public void OnUIThreadAsyncRunsALiveComponentsWorkAndSkipsADestroyedOnes()
+        {
+            StartEngine();
+            var destroyed = new GameObject().AddComponent<Counter>();
+            var alive = new GameObject().AddComponent<Counter>();
+            UnityEngine.Object.Destroy(destroyed);
+
+            var skipped = Execute.OnUIThreadAsync(destroyed.RunAsync);
+            var ran = Execute.OnUIThreadAsync(alive.RunAsync);
+            loop.RunFrame();
+
+            // Both tasks complete normally, so only the Runs counts tell the two cases apart.
+            Assert.Equal(0, destroyed.Runs);
+            Assert.Equal(1, alive.Runs);
+            Assert.Equal(TaskStatus.RanToCompletion, skipped.Status);
+            Assert.Equal(TaskStatus.RanToCompletion, ran.Status);
         }
 
         [Fact]
